A layout definition can only answer yes or no when asked whether it is available. When the answer is no, nothing tells the caller whether the technology, the group mode, a missing gate, the group mix, the data source or the raster rule is to blame, so a user interface can only grey the layout out without an explanation. A definition should be able to report every condition that currently fails, all at once, and also which conditions it sets in the first place. The existing availability answer must stay exactly the same for every input.

The availability check is one long `&&` chain over seven tests: supported technology, matching group mode, a gate on the current group, a gate on any phased array group, the mix of PA and UT groups, the data source, and the raster rule. The result is a single bool. Whichever test fails, the caller gets the same `false`, and the knowledge of which one it was is lost as soon as the chain returns.

That loss matters because the failures are very different from a user's point of view. A missing gate is something an operator can probably put right in the setup, while an unsupported technology is not. With a plain bool, a caller who wants to explain a disabled layout has to read the `Require` properties and repeat the rules outside this class. Those copies would drift, and the two less obvious rules, data source and raster, are the ones most likely to be copied wrongly.

The chain also stops at the first failure. Even if I made it remember where it stopped, the user would fix one thing, find the layout still disabled, and then learn about the next. So I want the complete set of failing conditions in one answer, which means evaluating every condition rather than short-circuiting.

A flags enum fits that well. Each condition gets its own bit, `None` means nothing fails, and several failures combine in one value without allocating a list on each query. I call it `LayoutConditions`. A list of message strings would be the other obvious form, but wording and translation belong to whoever shows the text, not to the model, and strings are poor things for a caller to branch on.

The helpers have a shape that suggests a simpler structure. Each one except the data source helper first asks whether its `Require` flag is off, returns true if so, and otherwise returns the actual fact. Three of them do nothing beyond that. If I instead hold the set of required conditions in one value, the flag test happens once, as a mask. The required set is `RequiredConditions`, the conditions that hold are gathered in `met`, and the answer is `RequiredConditions & ~met`.

With that in place the three trivial gate and group helpers have no work left, so their bools go straight into the expression in `GetUnmetConditions`. The data source and raster rules carry real logic, so they keep their own methods, but they no longer look at the `Require` flags. They only say whether the rule holds for the given state, and the mask decides whether anybody cares. A small `ConditionIf` turns a bool into either the bit or `None`, and it serves both the required set and the met set.

Technology and group mode have no flag that turns them off: the present chain always tests them. `BuildRequiredConditions` therefore includes `SupportedTechnology` and `GroupMode` unconditionally and adds the other five only when their flag is set. Leaving either out would silently make layouts available where they are refused today, so this is the first thing I would check in review.

The required set is computed in the constructor, and the position counts: it reads the `Require` properties, so it has to come after the last of them is assigned. All of these properties are get-only, so the value cannot go stale later. The technology list is different, because the constructor comment says it is stored as given and may change. I keep asking `SupportedTechnologies.Contains(technology)` on each query, so such a change still counts, and only the fact that technology is checked is fixed up front.

The data source rule needs care. Today it passes whenever the state is `Analysis`, and otherwise fails only if `RequireDataSourceNormal` is set and the type is not `Normal`. The new form holds when the state is `Analysis` or the type is `Normal`. Without the flag it may now come out false, but the bit is absent from `RequiredConditions`, so the mask drops it. With the flag both forms agree in every case. The same reasoning covers the raster rule once its early return on the flag is gone.

Take a layout that requires a gate on the current group and a normal data source, asked with a supported technology, a matching mode, no gate, a data source other than `Normal` and a state other than `Analysis`. Today the chain stops at the gate test and returns `false`, and the data source problem is never mentioned. With the new code `GetUnmetConditions` returns `GateOnCurrentGroup | NormalDataSource`, which is 4 plus 32, and availability compares that with `None` and is still `false`.

Now take a layout whose only optional rule is the raster one, asked during a raster inspection in `Analysis`, with no gates, no mixed groups, and technology and mode both matching. Today every test passes and the result is `true`. In the new code the required set is 1, 2 and 64. The met set contains those three and also 32, since the data source rule holds in `Analysis`. Nothing required is left over, so the result is `None` and the layout is available. The missing gates are not reported, which is right, because this layout never asked for them.

Availability itself is now defined as having no unmet conditions. I prefer that to leaving the old chain beside a new method, since two separate evaluations could disagree after the next rule is added. The cost is that all seven conditions are always evaluated, but they are bool arguments, simple comparisons and one lookup in the technology list, which already came first in the chain. None of them has side effects, so losing the short circuit changes no result.

For callers nothing has to change. The layout settings build these definitions through the constructor and keep them in a dictionary by `LayoutType`, and the constructor keeps its parameters and defaults. The availability query keeps its signature too. `GetUnmetConditions` takes the same arguments in the same order, so a caller that already has them for the bool can ask for the reasons with no extra preparation. `RequiredConditions` is public as well, so a caller can describe what a layout needs before any state is known.

A test should pin down two things. First, over combinations of the flags and inputs, availability must equal the result the old rules give, with special attention to a data source other than `Normal` inside and outside `Analysis`, and to raster against other inspection types. Second, the reported set must be exact: one failing condition gives one bit, several give all of them, and a fact that is false but not required never shows up. A definition with no optional flags should have exactly `SupportedTechnology | GroupMode` as its required set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseUtil.Net.Extensions;
@@ -8,8 +9,24 @@
 namespace Minoza.Model.Display
 {
     /// <summary>
+    /// The conditions a layout can require; values are combined to describe several of them.
+    /// </summary>
+    [Flags]
+    public enum LayoutConditions
+    {
+        None = 0,
+        SupportedTechnology = 1,
+        GroupMode = 2,
+        GateOnCurrentGroup = 4,
+        GateOnAnyPaGroup = 8,
+        PaAndUtGroup = 16,
+        NormalDataSource = 32,
+        AnalysisStateWhenRaster = 64
+    }
+
+    /// <summary>
     /// Describes one layout and the conditions it needs; IsAvailable checks all of them, and every
-    /// condition must hold.
+    /// condition must hold. GetUnmetConditions tells which ones do not.
     /// </summary>
     public class LayoutDefinition
     {
@@ -49,6 +66,12 @@
         public bool RequireAnalysisStateWhenRaster { get; }
 
         /// <summary>
+        /// All conditions this layout checks: technology and group mode always, the others only
+        /// when the matching Require property is true.
+        /// </summary>
+        public LayoutConditions RequiredConditions { get; }
+
+        /// <summary>
         /// Only the technology list is null-checked. The list is stored as given, so later changes
         /// to it change availability.
         /// </summary>
@@ -73,6 +96,7 @@
             RequireAtLeastOnePaAndOneUtGroup = requireAtLeastOnePaAndUtGroup;
             RequireDataSourceNormal  = requireContextTrackingOnNormal;
             RequireAnalysisStateWhenRaster = requireAnalysisStateWhenRaster;
+            RequiredConditions       = BuildRequiredConditions();
         }
 
         /// <summary>
@@ -83,68 +107,59 @@
                                 bool hasAtLeastOnePaAndOneUtGroup, DataSourceType dataSourceType, State state,
                                 InspectionType inspectionType)
         {
-            return SupportedTechnologies.Contains(technology)
-                   && LayoutGroupMode == layoutGroupMode
-                   && HasGateOnCurrentGroupRequirement(hasAnyGateOnCurrentGroup)
-                   && HasGateOnAnyPhasedArrayGroupRequirement(hasAnyGateOnAnyPhasedArrayGroup)
-                   && HasAtLeastOnePaAndOneUtGroupRequirement(hasAtLeastOnePaAndOneUtGroup)
-                   && HasDataSourceTypeRequirement(dataSourceType, state)
-                   && HasAnalysisStateWhenRasterRequirement(state, inspectionType);
+            return GetUnmetConditions(technology, layoutGroupMode,
+                                      hasAnyGateOnCurrentGroup, hasAnyGateOnAnyPhasedArrayGroup,
+                                      hasAtLeastOnePaAndOneUtGroup, dataSourceType, state,
+                                      inspectionType) == LayoutConditions.None;
         }
 
-        private bool HasAtLeastOnePaAndOneUtGroupRequirement(bool hasAtLeastOnePaAndOneUtGroup)
+        /// <summary>
+        /// Returns every required condition that does not hold, or None when the layout is available.
+        /// </summary>
+        public LayoutConditions GetUnmetConditions(Technology technology, LayoutGroupMode layoutGroupMode,
+                                                   bool hasAnyGateOnCurrentGroup, bool hasAnyGateOnAnyPhasedArrayGroup,
+                                                   bool hasAtLeastOnePaAndOneUtGroup, DataSourceType dataSourceType,
+                                                   State state, InspectionType inspectionType)
         {
-            if (!RequireAtLeastOnePaAndOneUtGroup)
-            {
-                return true;
-            }
+            LayoutConditions met =
+                ConditionIf(SupportedTechnologies.Contains(technology), LayoutConditions.SupportedTechnology)
+                | ConditionIf(LayoutGroupMode == layoutGroupMode, LayoutConditions.GroupMode)
+                | ConditionIf(hasAnyGateOnCurrentGroup, LayoutConditions.GateOnCurrentGroup)
+                | ConditionIf(hasAnyGateOnAnyPhasedArrayGroup, LayoutConditions.GateOnAnyPaGroup)
+                | ConditionIf(hasAtLeastOnePaAndOneUtGroup, LayoutConditions.PaAndUtGroup)
+                | ConditionIf(HasDataSourceTypeRequirement(dataSourceType, state), LayoutConditions.NormalDataSource)
+                | ConditionIf(HasAnalysisStateWhenRasterRequirement(state, inspectionType),
+                              LayoutConditions.AnalysisStateWhenRaster);
 
-            return hasAtLeastOnePaAndOneUtGroup;
+            // Conditions that fail but are not required by this layout are dropped here.
+            return RequiredConditions & ~met;
         }
 
-        private bool HasGateOnCurrentGroupRequirement(bool hasAnyGateOnCurrentGroup)
+        private LayoutConditions BuildRequiredConditions()
         {
-            if (!RequireOneGateOnCurrentGroup)
-            {
-                return true;
-            }
-
-            return hasAnyGateOnCurrentGroup;
+            return LayoutConditions.SupportedTechnology
+                   | LayoutConditions.GroupMode
+                   | ConditionIf(RequireOneGateOnCurrentGroup, LayoutConditions.GateOnCurrentGroup)
+                   | ConditionIf(RequireOneGateOnAnyPaGroup, LayoutConditions.GateOnAnyPaGroup)
+                   | ConditionIf(RequireAtLeastOnePaAndOneUtGroup, LayoutConditions.PaAndUtGroup)
+                   | ConditionIf(RequireDataSourceNormal, LayoutConditions.NormalDataSource)
+                   | ConditionIf(RequireAnalysisStateWhenRaster, LayoutConditions.AnalysisStateWhenRaster);
         }
 
-        private bool HasGateOnAnyPhasedArrayGroupRequirement(bool hasAnyGateOnAnyPhasedArrayGroup)
+        private static LayoutConditions ConditionIf(bool applies, LayoutConditions condition)
         {
-            if (!RequireOneGateOnAnyPaGroup)
-            {
-                return true;
-            }
-
-            return hasAnyGateOnAnyPhasedArrayGroup;
+            return applies ? condition : LayoutConditions.None;
         }
 
         private bool HasDataSourceTypeRequirement(DataSourceType dataSourceType, State state)
         {
             // While reviewing data the data source rule never applies, whatever
             // RequireDataSourceNormal says.
-            if (state == State.Analysis)
-            {
-                return true;
-            }
-
-            if (RequireDataSourceNormal && dataSourceType != DataSourceType.Normal)
-            {
-                return false;
-            }
-            return true;
+            return state == State.Analysis || dataSourceType == DataSourceType.Normal;
         }
 
         private bool HasAnalysisStateWhenRasterRequirement(State state, InspectionType inspectionType)
         {
-            if (!RequireAnalysisStateWhenRaster)
-            {
-                return true;
-            }
-
             // Only raster inspections are limited; for other inspection types the flag has no
             // effect. Raster passes only in ReviewData.
             if (inspectionType == InspectionType.Raster && state != State.Analysis)
